Scripts fed to the level runner cannot carry notes. Any text after the commands is read as more button names, so "Fire frames=3 # shoot the crate" would also hold buttons named "#", "shoot", "the" and "crate". Lines should be able to end with a comment started by '#'. A line that holds only a comment should play no frame and be echoed to the output, so transcripts stay readable.

Hold splits the line on spaces. Every word without an '=' goes into the buttons list, and the list is passed to Input.Hold. There is no way to mark text as commentary, so any explanation written into a script becomes extra held buttons. Main also runs and shows every line it reads. A line meant only as a heading, such as "# reload next", therefore holds three odd buttons for one frame, advances Time.time and prints a whole screen. That breaks the timing of the script around it. What Input.Hold does with button names it does not know still has to be checked, but at best they are ignored and at worst they throw.

I want '#' to start a comment that runs to the end of the line. The natural place to strip it is Hold, before the split. Hold is also the entry point tests use through Play, so scripted tests get the same behaviour as typed lines. I add a small helper that cuts the line at the first '#', and the foreach splits that result instead of the raw line. Lines without '#' reach the split unchanged, so every existing input parses as it does today.

A comment-only line is a separate decision. It must not pass through Level.Run at all. Otherwise it would still cost a frame, because Hold returns 1 when frames is absent. So Main checks first, writes the line back with Console.WriteLine, and continues without running or showing. Echoing it is better than dropping it, because the output then carries the same section markers as the script and each "==" block can be matched to its input. A blank line has no '#', so it keeps its present meaning: one frame with nothing held, then a screen. That matters because a script may already use blank lines to step time.

Some edge cases. "Fire frames=3 # shoot" still plays, because text stands before the '#'. It holds only Fire, and frames stays 3. A line of spaces followed by "#" counts as a comment line. A '#' glued to a value, as in "mouse=1,2#x", leaves "mouse=1,2", which now parses where it would have failed in Number before. The helpers test with IndexOf rather than Contains(char), so nothing newer than what the file already uses is needed. Through Play, a comment-only string still runs one empty frame, because the skipping lives in Main. A test should pin down that "Fire # x" holds only Fire, and that Hold("# x") returns 1 with no buttons held.

For example, take the input "Reload frames=2 # swap mag". Today the buttons are Reload, "#", "swap" and "mag" for 2 frames. With the change, the buttons are only Reload for 2 frames. The input "# now the boss" today holds "#", "now", "the" and "boss" for one frame and prints a screen. With the change, it prints "# now the boss" and time does not move. I also extend the class summary so the input format it describes mentions comments.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the level from typed lines. A line names what is held during its frames: buttons (Fire,
 /// Reload, SwitchGun), axes as Name=value, mouse=x,y in screen pixels and frames=N (1 when absent).
-/// After each line it prints what the screen shows.
+/// After each line it prints what the screen shows. A '#' starts a comment that runs to the end of
+/// the line; a line that holds only a comment plays no frame and is printed as it stands.
 /// </summary>
 public static class Program
 {
@@ -18,10 +19,30 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            if (IsComment(line))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             Level.Run(Hold(line));
             Show();
         }
     }
+
+    /// <summary>
+    /// Gives the line without the comment that a '#' starts, if any.
+    /// </summary>
+    private static string WithoutComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
+    /// <summary>
+    /// Tells whether the line holds nothing but a comment, so no frame is played for it.
+    /// </summary>
+    private static bool IsComment(string line) =>
+        line.IndexOf('#') >= 0 && WithoutComment(line).Trim().Length == 0;
 
     /// <summary>
     /// Holds what the line names from the next frame on, and gives its number of frames.
@@ -31,7 +52,7 @@
         var buttons = new List<string>();
         var axes = new Dictionary<string, float>();
         int frames = 1;
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string word in WithoutComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] pair = word.Split('=');
             if (pair.Length == 1)
